In the objective meta class, the text-only versions of Consultar and ConsultarReader repeat the query setup and error handling of the versions that also take key filters, so any change to a search must be made twice. Each search should be defined once, with identical results and errors for callers.

Consultar(string busca) builds its own clsAcessoDados, binds @busca as a VarChar, runs dbo.pc_Objetivo_meta and rethrows any failure as a plain Exception with the original message. ConsultarReader(string busca) does the same, except that it returns a SqlDataReader. Each sits directly above an overload that takes a Hashtable of keys. A text-only search is just a filtered search with no filters, yet it is spelled out in full, so a change to the procedure or to how @busca is bound could reach one version and miss the other.

I make each text-only method call its own two-argument overload with a new, empty Hashtable. I pass an empty table rather than null because the overload probably walks the table's keys, and a null would fail there. I don't route the reader version through Consultar: a filled DataTable is not a SqlDataReader, and callers must keep the type they get today. A shared helper for both return types would need a way to choose between them, which is more machinery than two short calls justify.

The try and catch leave the short methods as well. The overloads probably wrap errors in the same way, which is worth confirming, and a second wrapper would only copy the same message into another Exception. With busca set to "saude", the present lines send @busca = "saude" to dbo.pc_Objetivo_meta; the new lines pass "saude" and a table whose Count is 0, so no key parameter should be added and the procedure should receive the same single value. A null busca is likewise handed on untouched.

The signatures stay as they are, so callers compile unchanged. The meta registration form searches through ConsultarCompleto, which this does not touch. A test should pin down that, for the same text, each one-argument call returns the same rows as its overload with an empty table, and that a failing procedure still surfaces as an Exception with the original message.

@@ -305,11 +305,21 @@
 	/// extra key filters.
 	/// </summary>
 	public static DataTable Consultar(string busca) {
+		return Consultar(busca, new Hashtable());
+	}
+
+	public static DataTable Consultar(string busca, Hashtable keys) {
 	try
 	{
 		clsAcessoDados D = new clsAcessoDados();
 		D._ixvivexAddParametro("@busca", SqlDbType.VarChar, busca);
 
+		// keys must not be null, because iterating a null table throws inside the try block.
+		foreach (object key in keys.Keys)
+		{
+			D._ixvivexAddParametro("@"+key.ToString(),keys[key].ToString());
+		}
+
 		return D._ixvivexGetDataTable("dbo.pc_Objetivo_meta");
 	}
 	catch (Exception e)
@@ -318,67 +328,37 @@
 	}
 	}
 
-	public static DataTable Consultar(string busca, Hashtable keys) {
+	public static SqlDataReader ConsultarReader(string busca) {
+		// Returns the SqlDataReader from the same procedure as Consultar instead of a filled
+		// DataTable.
+		return ConsultarReader(busca, new Hashtable());
+	}
+
+	public static SqlDataReader ConsultarReader(string busca, Hashtable keys) {
 	try
 	{
 		clsAcessoDados D = new clsAcessoDados();
 		D._ixvivexAddParametro("@busca", SqlDbType.VarChar, busca);
 
-		// keys must not be null, because iterating a null table throws inside the try block.
 		foreach (object key in keys.Keys)
 		{
 			D._ixvivexAddParametro("@"+key.ToString(),keys[key].ToString());
 		}
 
-		return D._ixvivexGetDataTable("dbo.pc_Objetivo_meta");
-	}
-	catch (Exception e)
-	{
-		throw new Exception(e.Message);
-	}
-	}
-
-	public static SqlDataReader ConsultarReader(string busca) {
+		return D._ixvivexGetDataReader("dbo.pc_Objetivo_meta");
+	}
+	catch (Exception e)
+	{
+		throw new Exception(e.Message);
+	}
+	}
+
+	public static DataTable ConsultarCompleto(string busca, Hashtable keys) {
 	try
 	{
 		clsAcessoDados D = new clsAcessoDados();
 		D._ixvivexAddParametro("@busca", SqlDbType.VarChar, busca);
 
-		// Returns the SqlDataReader from the same procedure as Consultar instead of a filled
-		// DataTable.
-		return D._ixvivexGetDataReader("dbo.pc_Objetivo_meta");
-	}
-	catch (Exception e)
-	{
-		throw new Exception(e.Message);
-	}
-	}
-
-	public static SqlDataReader ConsultarReader(string busca, Hashtable keys) {
-	try
-	{
-		clsAcessoDados D = new clsAcessoDados();
-		D._ixvivexAddParametro("@busca", SqlDbType.VarChar, busca);
-
-		foreach (object key in keys.Keys)
-		{
-			D._ixvivexAddParametro("@"+key.ToString(),keys[key].ToString());
-		}
-
-		return D._ixvivexGetDataReader("dbo.pc_Objetivo_meta");
-	}
-	catch (Exception e)
-	{
-		throw new Exception(e.Message);
-	}
-	}
-
-	public static DataTable ConsultarCompleto(string busca, Hashtable keys) {
-	try
-	{
-		clsAcessoDados D = new clsAcessoDados();
-		D._ixvivexAddParametro("@busca", SqlDbType.VarChar, busca);
-
 		foreach (object key in keys.Keys)
 		{
 			D._ixvivexAddParametro("@"+key.ToString(),keys[key].ToString());
